The batch run of a preset is one long method, and the protect case sits in the middle of it. It fills in the default protect settings, asks for the password once, chooses between owner and open password, and rebuilds the settings, all nested inside the job-building flow. Move that protect step out of the main flow so it is readable on its own and the run's outline stays easy to follow. Every prompt, default and result must stay exactly as it is.

Today, once the documents are gathered and the signing check has passed, `Run` handles the protect tool inline. It starts from `o.Protect`, or from `new ProtectSpec { Mode = "set" }` when that is null. When the mode is "set" it calls `PasswordDialog.Ask` with a message built from `Fmt.Count(docs.Count, ...)` and returns from the whole run if the dialog gives null. It then decides `asOwner` from `AllowCopy`, `AllowEdit` and `Print != "full"`, and builds a fresh `ProtectSpec` that carries the password as either `Owner` or `Open`. That is about two dozen lines nested two levels deep, between document gathering and job building, and they use nothing from the surrounding method except the owner window, the saved settings and the document count. Because of this the steps of `Run` (expand, open, check, prepare, build, run, report) are hard to see.

I want to move this into a private static method that takes the owner window, the saved `ProtectSpec?` and the count, and returns the settings for the run. The only other result it needs to report is the user cancelling the password dialog. A null return can safely carry that meaning: every path that does not cancel returns a non-null spec, either the saved or default one unchanged, or the rebuilt one. At the call site this becomes "ask, and return if null", which is the same early exit as before. I prefer this to a tuple or an out flag, which would be heavier for a single yes/no, and to folding the logic into the later `switch`. The prompt must come up once per run, not once per document, so it has to stay outside the loop.

Behaviour must not change. `o.Protect is null ? new ... : o.Protect` becomes `saved ?? new ...`, which is equivalent. A mode other than "set", such as "remove", goes back untouched and no dialog appears, as it does now. The message text, the `asOwner` rule and the copied fields stay the same, and the explanatory comments move with the code. `protect` stays null for every other tool, so the comment at the `protect!` use remains true: only the protect branch assigns it. `Run` keeps its signature, so both callers are unaffected.

Two examples. First, a protect preset saved with `Protect` null and three usable documents. Now and afterwards, the mode is "set", one dialog asks for the password with the count of 3, and cancelling it ends the run before any job is built. If a password is given with the default spec, the outcome depends on the spec's default `AllowCopy`, `AllowEdit` and `Print` values, and that rule is applied in the same way before and after. Second, a preset with `Mode = "remove"`. No dialog appears in either version, and each job's output is suggested with "unprotected".

A test would pin down three things: one prompt for a multi-file "set" run, cancel producing no jobs, and "remove" passing through with no prompt. It should also check the owner/open split for one restricted and one fully permissive spec.

@@ -86,30 +86,9 @@
         ProtectSpec? protect = null;
         if (o.Tool == "protect")
         {
-            // A protect preset saved without protect settings is treated as setting a password.
-            protect = o.Protect is null ? new ProtectSpec { Mode = "set" } : o.Protect;
-            if (protect.Mode == "set")
-            {
-                // A single password is asked for and shared by every document in the run;
-                // cancelling the dialog ends the run.
-                var pw = PasswordDialog.Ask(owner, "", false, "Type the password to protect " +
-                    Fmt.Count(docs.Count, "file", "files") + " with. It is used for this run only and is " +
-                    "not saved anywhere. There is no way to get a forgotten password back.");
-                if (pw is null) return;
-                // Any restriction makes the password an owner password with no open password; with
-                // copying and editing allowed and Print "full", it becomes the open password
-                // instead.
-                var asOwner = !protect.AllowCopy || !protect.AllowEdit || protect.Print != "full";
-                protect = new ProtectSpec
-                {
-                    Mode = "set",
-                    Open = asOwner ? null : pw,
-                    Owner = asOwner ? pw : null,
-                    AllowCopy = protect.AllowCopy,
-                    AllowEdit = protect.AllowEdit,
-                    Print = protect.Print,
-                };
-            }
+            // Null means the password dialog was cancelled, which ends the run.
+            protect = RunProtect(owner, o.Protect, docs.Count);
+            if (protect is null) return;
         }
 
         if (merge)
@@ -163,6 +142,32 @@
             results.Add(new JobResult { Message = "Left out: " + string.Join("; ", skipped) + "." });
         ResultDialog.Show(owner, preset.Name, results);
     }
+
+    /// <summary>The protect settings shared by every document of a run. A preset that sets a
+    /// password asks for it once; null means the password dialog was cancelled.</summary>
+    private static ProtectSpec? RunProtect(Window owner, ProtectSpec? saved, int count)
+    {
+        // A protect preset saved without protect settings is treated as setting a password.
+        var protect = saved ?? new ProtectSpec { Mode = "set" };
+        if (protect.Mode != "set") return protect;
+        // A single password is asked for and shared by every document in the run.
+        var pw = PasswordDialog.Ask(owner, "", false, "Type the password to protect " +
+            Fmt.Count(count, "file", "files") + " with. It is used for this run only and is " +
+            "not saved anywhere. There is no way to get a forgotten password back.");
+        if (pw is null) return null;
+        // Any restriction makes the password an owner password with no open password; with
+        // copying and editing allowed and Print "full", it becomes the open password instead.
+        var asOwner = !protect.AllowCopy || !protect.AllowEdit || protect.Print != "full";
+        return new ProtectSpec
+        {
+            Mode = "set",
+            Open = asOwner ? null : pw,
+            Owner = asOwner ? pw : null,
+            AllowCopy = protect.AllowCopy,
+            AllowEdit = protect.AllowEdit,
+            Print = protect.Print,
+        };
+    }
 }
 
 /// <summary>Orders file names the way people expect: <c>2</c> before <c>10</c>.</summary>
